The text screen only ever asks for category 0, so texts filed under any other category cannot be looked at from it. Let the user type a category on the screen and request it, as often as they like, without leaving. Opening the screen should still load category 0. The list must say which category it belongs to, start from the top when the category changes, and say so when it has no entries. Input that is not a whole number of 0 or more should be refused with a message, and a late reply for an earlier category must not replace the newer choice.

The screen queues its request from Init and the packet is always built with setCategory(0). The comment above that call admits the limit: there is no way to ask for another category. For a screen whose whole job is to show what a textinfo request returns, that leaves most of the request's one visible parameter untested. The cause is simply that the value is a literal inside sendTextInfoPacket, with nothing on the page feeding it.

The smallest useful shape is a text field and a button above the list. I prefer a free field to a fixed row of category buttons, because nothing in this code says which categories exist, and a hard-coded set would only move the limit. The row goes ahead of the check on mTempPacket, so it is drawn on the main page even when no textinfo packet is stored. If a category brings nothing useful back, the user can still type the next one.

I keep two numbers apart: the category most recently asked for, and the category of the list on screen. With only one, the heading would change the moment the button is pressed, while the entries below it still belong to the previous category. So the heading reads the listed category, and that one moves only when the textinfo branch of onCallbackResult stores the new packet.

Being able to ask repeatedly brings in an ordering problem that one request per visit mostly hides. Suppose the user requests 3 and then 5 before either reply is in. Under a plain callback, whichever reply comes last wins, so a slow answer for 3 could overwrite the list for 5 and be labelled 5. I let each request remember its own category in the callback it registers and compare that with the latest choice on arrival. The reply for 3 finds 3 against 5 and is dropped; the reply for 5 passes on to onCallbackResult as usual.

Locking the button until a reply arrives would also avoid the mix-up, but it depends on every request calling back, including failed ones, and I would have to check that elsewhere. If one never did, the row would stay dead until the screen is opened again. Comparing categories has no such trap. Two requests for the same category both pass, which is harmless since either answer fits the heading. A dropped reply also skips the base callback, so an outdated request no longer touches the shared result state either.

Input needs a check before it reaches the packet. The rule is int.TryParse plus a lower bound of 0. Typing 3 yields a request with category 3, where today there is no field and the packet carries 0. Typing -1 parses but fails the bound, and abc fails to parse; both leave the current category and list alone and put a message under the field. A number too large for an int fails to parse as well and gets the same message. A later valid request clears it.

Unity's immediate mode GUI wants the same controls in the layout pass and in the event that follows it. If the click were handled before the message label is drawn, the first bad input would add a label in the middle of the mouse event. I therefore remember the button's return value, draw the message if there is one, and act on the click last. The new message then first appears in the next layout pass, where it belongs.

An empty category deserves a word as well. At present a packet with no items gives the column heading followed by an empty scroll view, which is hard to tell from a list that has not loaded. Once people can type arbitrary categories this becomes an ordinary result, so a short line says there are no entries. I keep the wording neutral because a failed reply probably also arrives with zero items, and the network information drawn above the heading is the better place to read about that.

TestJalvalio keeps one TestText object in a field and calls Init(AUTHID, AUTHSEQ) on it, so state survives between visits. Init must therefore reset the chosen category to 0, the field to "0" and the message to empty; otherwise a second visit could open on whatever was typed before. The reset also protects a new visit from a reply for category 3 still under way from the previous one, since 3 no longer matches. The signatures of Init and OnGUI stay as they are, so those calls compile unchanged.

Scrolling needs one small rule. After scrolling far down in one category, the next one should begin at its first entry, so the position returns to zero when the listed category changes. Requesting the same category again leaves the position where it is, which suits someone refreshing a long list. One assumption still has to be checked: setCategory accepts the literal 0 today, and I take its parameter to be an int, which is probably right.

A test should pin down that opening the screen sends category 0, that 3 sends 3, and that -1 and abc send nothing and show the message. The most valuable case is the ordering one: request 3, request 5, deliver the reply for 5 and then the one for 3, and expect the list and heading to stay on 5. Reopening the screen after viewing category 3 should show a heading of 0 once the new reply is stored.

@@ -1,6 +1,7 @@
 /*
- * Shows the text entries returned by a single textinfo request. Init queues that request;
- * onCallbackResult stores the reply and selects the main page, and OnGUI_USER_MAIN lists each
+ * Shows the text entries of one category at a time. Init queues a textinfo request for category 0
+ * and the category row queues one for any other; onCallbackResult stores the latest reply and
+ * selects the main page, and OnGUI_USER_MAIN lists each
  * entry's id, type and text from the stored packet.
  */
 using UnityEngine;
@@ -17,9 +18,24 @@
 {
     public class TestText : TestBase
     {
+        // The category every visit to the screen starts with.
+        private const int CATEGORY_DEFAULT = 0;
+
+        // Category asked for last, and category of the list on screen. They differ while the
+        // reply is on its way.
+        private int mCategory = CATEGORY_DEFAULT;
+        private int mListCategory = CATEGORY_DEFAULT;
+        // Raw content of the category field, and the message shown when it is refused.
+        private string mCategoryInput = "";
+        private string mCategoryError = "";
+
         public override void Init(string authid, string authseq)
         {
             base.Init(authid, authseq);
+
+            this.mCategory = CATEGORY_DEFAULT;
+            this.mCategoryInput = CATEGORY_DEFAULT.ToString();
+            this.mCategoryError = "";
 
             this.sendTextInfoPacket();
         }
@@ -38,6 +54,8 @@
         private void OnGUI_USER_MAIN()
         {
             GUILayout.BeginVertical(GUI.skin.box);
+            this.OnGUI_CATEGORY();
+
             // 패킷이 있을 경우
             if (this.mTempPacket != null && this.mTempPacket.getElementName().Equals("textinfo"))
             {
@@ -46,7 +64,12 @@
 
                 Test.Instance().OnGUI_NETINFO(mPacket);
 
+                GUILayout.Label("CATEGORY : " + this.mListCategory);
                 GUILayout.Label("ID / TYPE / TEXT");
+                if (mPacket.getItemCount() == 0)
+                {
+                    GUILayout.Label("NO ENTRIES");
+                }
 
 
                 scrollVector = GUILayout.BeginScrollView(scrollVector);
@@ -70,6 +93,52 @@
             }
         }
 
+        private void OnGUI_CATEGORY()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("CATEGORY");
+            this.mCategoryInput = GUILayout.TextField(this.mCategoryInput);
+            bool isRequested = GUILayout.Button("REQUEST");
+            GUILayout.EndHorizontal();
+
+            if (this.mCategoryError.Length > 0)
+            {
+                GUILayout.Label(this.mCategoryError);
+            }
+
+            // Handled after the message is drawn, so the controls of this event still match its
+            // layout pass.
+            if (isRequested)
+            {
+                this.requestCategory();
+            }
+        }
+
+        private void requestCategory()
+        {
+            int category;
+            if (!int.TryParse(this.mCategoryInput, out category) || category < 0)
+            {
+                this.mCategoryError = "CATEGORY MUST BE A WHOLE NUMBER, 0 OR MORE";
+                return;
+            }
+
+            this.mCategoryError = "";
+            this.mCategory = category;
+            this.sendTextInfoPacket();
+        }
+
+        private void onTextInfoResult(int category, BasePacket packet)
+        {
+            // Another category was asked for in the meantime; this reply is out of date.
+            if (category != this.mCategory)
+            {
+                return;
+            }
+
+            this.onCallbackResult(packet);
+        }
+
         public override void onCallbackResult(BasePacket packet)
         {
             base.onCallbackResult(packet);
@@ -82,6 +151,12 @@
             switch (this.mPacket)
             {
                 case "textinfo":
+                    // Out of date replies are dropped earlier, so this one is for mCategory.
+                    if (this.mListCategory != this.mCategory)
+                    {
+                        this.mListCategory = this.mCategory;
+                        scrollVector = Vector2.zero;
+                    }
                     this.TEMPPACKET = packet;
                     this.PAGE = PAGE_BASE.PAGE_MAIN;
                     break;
@@ -99,11 +174,13 @@
             // 패킷을 만듬
             TextInfoPacket mPacket = new TextInfoPacket();
             // 콜백 등록
-            mPacket.setmCallbackResult(this.onCallbackResult);
+            // The callback keeps the category of its own request, as mCategory may change
+            // before the reply arrives.
+            int category = this.mCategory;
+            mPacket.setmCallbackResult(result => this.onTextInfoResult(category, result));
             mPacket.setAuthId(this.mAuthID);
 
-            // Category is fixed at 0; the screen has no way to ask for another.
-            mPacket.setCategory(0);
+            mPacket.setCategory(category);
 
             JalvalioManager.Instance().addRequest(mPacket);
         }
